When the game starts or resumes, the batch countdown quietly loses the time the player spent away, and an empty batch may even be completed on the spot. Nothing tells the rest of the game how much time was taken off, so the batch timer UI cannot show a "while you were away" message or make clear why the timer jumped. I want the controller to report how many seconds offline time actually removed from the countdown. It should make that figure available after loading and announce it on resume, without changing how the timer behaves.

The offline deduction happens in two places today, and both work the same way. In Initialize, once the batch is empty and its counter is not zero, the saved batchTime minus GetSecondsOffline() becomes remainingTime. That is clamped at zero into currentSpawnTime and written back to currentBatch.batchTime, and then the coroutine starts. OnApplicationPause(false) repeats the same four lines and restarts the coroutine only when the result has reached zero. Neither place keeps the amount it subtracted, and no event carries it. Listeners get BatchTimerUpdate ticks and BatchArrived, but nothing that separates a jump caused by offline time from an ordinary countdown.

The gap is real for the UI. The batch timer view subscribes to DataLoaded, BatchArrived and BatchTimerUpdate. To tell the player that time passed while they were away, it would have to call OfflineTimeManager itself and redo the clamping, and it would get the clamped case wrong. The figure belongs here, because this is where the saved time and the offline seconds meet.

I want the number to mean the time the batch actually lost, not the raw offline duration. With 120 seconds saved and 200 offline, remainingTime is -80 and currentSpawnTime becomes 0. The batch lost 120 seconds, not 200. With 120 saved and 45 offline, the timer becomes 75 and the loss is 45. So I compute the deduction as the saved time minus the clamped result. The odd case is a saved time that is already negative: ReduceBatchTimer can leave -0.5 if the app is paused before the next tick. Then the saved time minus zero is -0.5. That is not a loss, so I clamp the figure with Mathf.Max at zero. The timer is still raised from -0.5 to 0 exactly as today.

Since the same four lines appear twice, I move them into one private helper. It reads the saved time, subtracts the offline seconds, clamps, calls CheckForTimerReset with the unclamped remainder as both sites do now, writes batchTime back and records the deduction. Both call sites then call it. Each still calls GetSecondsOffline once for the deduction, after the earlier call that feeds CheckForTimerReset(timeElapsedSeconds), so the number and order of calls to OfflineTimeManager stay as they are. The worked example with 120 and 200 moves to the helper, because the comment belongs with the arithmetic.

For reporting I considered firing only an event, but timing gets in the way in Initialize. The file's own comment says DataLoaded is what tells listeners they can subscribe to the other events, so an event fired during Initialize would usually reach nobody. I therefore store the figure in a private field behind a read-only property that a DataLoaded handler can read. The event fires after DataLoaded in Initialize, for any listener that subscribed earlier, and it is the main signal on resume. A small helper raises it only when the deduction is above zero, so a resume after no time away, or with a batch still full, stays silent.

The field needs resetting so a stale value cannot linger. Initialize sets it to zero right after isDataLoaded becomes true. The resume path sets it to zero at the top of the !pause branch. If a player resumes with the batch still holding objects, the property reads 0 and does not repeat the deduction from an earlier resume. The currentBatch.currentBatch == 0 branch of Initialize applies no offline time and returns early after its own DataLoaded, so the field stays at zero there and nothing is announced, which is correct.

Order matters for listeners. In Initialize, when the timer is clamped to zero, StartCoroutine runs the body synchronously up to its first yield. With the loop skipped, that means the whole body: a new batch is generated, currentSpawnTime takes the new full time and BatchArrived fires, all before DataLoaded. A DataLoaded handler therefore sees the new batch, while the property still reports 120 for the example above. On resume I announce after the stop and restart block for the same reason, so a handler reading CurrentSpawnTime sees the settled state and not the intermediate zero. In the 45-second case there is no restart; the running coroutine keeps reading the updated field, the event reports 45 and CurrentSpawnTime reads 75.

Nothing existing changes for callers. The DataLoaded, BatchArrived, BatchEmpty, BatchTimerUpdate and ReducedTimer events keep their signatures and firing points. AccelerateBatchTimer, ReduceBatchTimer and AccelerateWithAd are untouched. Saved data is unaffected: batchTime is written back with the same clamped value as before, and nothing new is persisted. The new delegate takes a single float, in line with OnBatchTimerUpdate. The pause comment gains a clause about the announcement so it stays accurate.

A test should pin down a few cases. Saved 120 with 200 offline on resume should report 120, with CurrentSpawnTime equal to the new batch's time after the synchronous restart. Saved 120 with 45 offline should report 45 and leave 75. A saved -0.5 with any offline time should report nothing and leave the property at 0. A resume with a non-empty batch should clear a value left by an earlier resume. Loading with currentBatch.currentBatch equal to zero should leave the property at 0 and raise no event.

I am not giving CheckForTimerReset a body. It stays empty, is still called with the same arguments at the same points, and anything it may later do is a separate concern from reporting the deduction.

@@ -39,6 +39,15 @@
 
     public delegate void OnDataLoaded();
 
+    public delegate void OnOfflineTimeApplied(float secondsDeducted);
+
+    // Raised when offline time has shortened an empty batch's countdown; the argument is the time
+    // the countdown actually lost, never more than it had left.
+    public event OnOfflineTimeApplied OfflineTimeApplied;
+
+    // Seconds taken off by the last load or resume, 0 when none were; readable from DataLoaded.
+    public float LastOfflineSecondsDeducted { get { return lastOfflineSecondsDeducted; } }
+
     private Batch currentBatch;
 
     public BatchData batchData;
@@ -46,6 +55,8 @@
     private PinguTable randomPinguTable;
 
     private bool isDataLoaded = false;
+
+    private float lastOfflineSecondsDeducted = 0f;
 
     private void Awake()
     {
@@ -60,6 +71,7 @@
         currentBatch = SaveManager.Instance.LoadCurrentBatch();
         randomPinguTable = SaveManager.Instance.LoadPinguTable();
         isDataLoaded = true;
+        lastOfflineSecondsDeducted = 0f;
         float timeElapsedSeconds = OfflineTimeManager.instance.GetSecondsOffline();
         CheckForTimerReset(timeElapsedSeconds);
         if (currentBatch.IsEmpty())
@@ -71,13 +83,7 @@
                 DataLoaded?.Invoke();
                 return;
             }
-            // Offline seconds come off the saved time and the result is clamped at zero. With 120
-            // saved and 200 offline the timer becomes 0, so the coroutine skips its loop and
-            // generates a new batch at once.
-            var remainingTime = currentBatch.batchTime - OfflineTimeManager.instance.GetSecondsOffline();
-            currentSpawnTime = remainingTime < 0 ? 0 : remainingTime;
-            CheckForTimerReset(remainingTime);
-            currentBatch.batchTime = currentSpawnTime;
+            ApplyOfflineTime();
             StartCoroutine("BatchCountDownTimer");
         }
         else
@@ -87,6 +93,7 @@
             currentSpawnTime = currentBatch.batchTime;
         }
         DataLoaded?.Invoke();
+        NotifyOfflineTimeApplied();
     }
 
     public void RemoveBatch(BatchObject batchObject)
@@ -198,23 +205,22 @@
 
         // On resume the offline time is deducted as in Initialize, but the countdown restarts only
         // if it has reached zero; otherwise the running coroutine goes on reading the updated
-        // field.
+        // field. Listeners then hear how many seconds came off.
         if (!pause)
         {
+            lastOfflineSecondsDeducted = 0f;
             float timeElapsedSeconds = OfflineTimeManager.instance.GetSecondsOffline();
             CheckForTimerReset(timeElapsedSeconds);
             if (currentBatch.IsEmpty())
             {
-                var remainingTime = currentBatch.batchTime - OfflineTimeManager.instance.GetSecondsOffline();
-                currentSpawnTime = remainingTime < 0 ? 0 : remainingTime;
-                CheckForTimerReset(remainingTime);
-                currentBatch.batchTime = currentSpawnTime;
+                ApplyOfflineTime();
 
                 if (currentSpawnTime <= 0)
                 {
                     StopCoroutine("BatchCountDownTimer");
                     StartCoroutine("BatchCountDownTimer");
                 }
+                NotifyOfflineTimeApplied();
             }
         }
         else
@@ -226,6 +232,26 @@
         }
     }
 
+    // Offline seconds come off the saved time and the result is clamped at zero. With 120 saved
+    // and 200 offline the timer becomes 0, so the coroutine skips its loop and generates a new
+    // batch at once; the deduction recorded is 120, the time the countdown actually lost.
+    private void ApplyOfflineTime()
+    {
+        float savedTime = currentBatch.batchTime;
+        var remainingTime = savedTime - OfflineTimeManager.instance.GetSecondsOffline();
+        currentSpawnTime = remainingTime < 0 ? 0 : remainingTime;
+        CheckForTimerReset(remainingTime);
+        currentBatch.batchTime = currentSpawnTime;
+        // A saved time already below zero (a tap can leave -0.5) records no deduction.
+        lastOfflineSecondsDeducted = Mathf.Max(0f, savedTime - currentSpawnTime);
+    }
+
+    private void NotifyOfflineTimeApplied()
+    {
+        if (lastOfflineSecondsDeducted > 0)
+            OfflineTimeApplied?.Invoke(lastOfflineSecondsDeducted);
+    }
+
     private void CheckForTimerReset(float offlineTime)
     {
 
